Many settings in the key table have a companion key that holds their Auto flag or their State flag, but nothing in the class says which belongs to which. The texts do not follow one rule either, so code that has a setting's key cannot safely work out the companion and has to hard-code every pair.

Let callers ask, for a stored key, which Auto or State key goes with it, and go back from such a key to its setting. Auto and State must stay distinguishable, and keys without a companion must be reported as such. Existing keys and their texts must not change.

The class is a flat list of static string fields, and each field stands alone. AutomaticTriggerTime and AutomaticTriggerTimeState sit next to each other, and so do ResBw and ResBwAuto, but that closeness and the similar names are the only signs that they belong together. A programmer reads the relation at once. Code that holds a key as a string at run time has no way to get at it.

The obvious shortcut is to append a suffix to the stored text, and the file already warns against it. ResBw holds "Resolution Band Width", while ResBwAuto holds "Resolution Bandwidth Auto". Appending " Auto" to the first gives "Resolution Band Width Auto", which is not the second. The header says lookups match the exact text, including spaces and case, so a key built that way would simply miss. How a dictionary reports a miss is up to its own code, so the mistake could probably go unnoticed for a while.

The suffix works in some cases, which makes it more tempting. AutomaticTriggerTime holds "Automatic Trigger Time", and adding " State" gives exactly the text of AutomaticTriggerTimeState. Someone who tries the rule on that pair would believe it holds everywhere. I want the relation written down as data, so that nobody has to derive it from spelling.

I considered renaming the odd texts so that one rule fits all. That is out of the question: each value must equal the key under which the item was stored, and the header says other files pass some of the same texts as literals. Changing a text here would break those lookups without a compile error. Every existing field therefore keeps its name and its text, and the new members only read them.

Inside the class I keep two private tables, AutoKeys and StateKeys, each mapping a setting's key to its switch key. One merged table would be shorter, but it would hide a difference the caller needs. By their names, an Auto flag says the value is calculated for the user, while a State flag says the setting is turned on. A true flag then means nearly opposite things for whether the stored number was typed in by hand. TryGetAutoKey and TryGetStateKey make the caller say which one is meant.

Going back uses a single method, TryGetValueKey, because a caller that starts from a switch key already has the exact text and only wants the setting it governs. It searches AutoKeys first and then StateKeys. No switch key appears in both tables, so the order cannot affect the answer. A linear search over five and six entries is cheap enough, and it avoids a second pair of reversed tables that would have to be kept in step with the first.

With the new members, passing "Resolution Band Width" to TryGetAutoKey returns true and yields "Resolution Bandwidth Auto". Passing the same text to TryGetStateKey returns false and yields null. Passing "Resolution Bandwidth Auto" to TryGetValueKey returns true and gives back "Resolution Band Width". Today the class can answer none of these questions, and the caller has to name both fields itself.

Initialization order is the one real trap. Static field initializers run in the order they are written, and the tables read the key fields. If a table stood above a key it lists, that field would still be null when the table is built, and a null key makes the dictionary throw while the type is being initialized. That would take every key in the class down with it. So the tables go after the last key, and the comment that explains the static readonly choice now states the ordering rule as well.

AverageState needs a decision, because its name ends in State like the others. The key beside it is AverageMode, with the text "Average Mode", which is not a value that the state switches in the way a trigger time is. Pairing them would be a guess presented as fact. I leave AverageState out and say so at the field, so that the omission reads as deliberate. Passing "Average State" to TryGetValueKey then returns false.

Keys with no companion follow the same path. NameStrings.SpotOffset, which a center-frequency handler uses to fetch the spot offset parameter, is in neither table, so both forward methods return false with a null result. I prefer that to an exception, since most keys have no switch and asking is a normal thing to do. The handler itself is unaffected, because it only reads the field.

Comparison stays exact, to match the rule in the header. The dictionaries use the default string comparer, which is ordinal, and the reverse search uses plain string equality, so "resolution band width" finds nothing. A null key passed to either forward method raises the dictionary's own ArgumentNullException, while the reverse search just reports no match. I add no guard for this, since a null key is a programming error and never a stored name.

The tables have to be kept up by hand, which is the cost of this approach. Reflection over field names could find the pairs by suffix, but it would make field names carry meaning at run time. An explicit list is easier to check. To keep it from falling behind, the comment that opens the shared settings section tells whoever adds an Auto or State key to list it, and the ResBw comment points to the lookup, since that is where the spelling problem is described.

A test should pin every pair in both directions, comparing against the literal texts for at least the ResBw pair so that a changed spelling is caught. It should also check that a setting with an Auto key is not found among the State keys and the reverse, that SpotOffset and AverageState report no companion, and that a failed lookup leaves null in the out argument. Merely calling one of the methods also proves that the type initializes, which covers the ordering risk. Whether callers elsewhere that now hard-code pairs should move to these lookups still has to be checked and can wait.

@@ -3,7 +3,11 @@
  * measurement's data dictionaries. Lookups match the exact text, including spaces and case, so
  * each value must equal the key under which the item was stored. Other files in this document
  * still pass some of the same texts as literals rather than these fields.
+ * The class also records which Auto or State key belongs to which setting, because the stored
+ * texts do not follow one rule from which the companion key could be built.
  */
+using System.Collections.Generic;
+
 namespace BriroDor.Measurements.SpotFrequency
 {
     public class NameStrings
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// The fields are static readonly rather than const, so their values are read at run time
-        /// and are not copied into the code that references them.
+        /// and are not copied into the code that references them. They are set in the order written
+        /// here, so a member whose initializer reads other keys must stand below those keys.
         /// </summary>
         public static readonly string InitialFrequency = "InitialFrequency";
         /// <summary>
@@ -56,7 +61,9 @@
         public static readonly string SsbAvgResult = "SsbAvgResult";
         public static readonly string ResultsUpdated = "ResultsUpdated";
 
-        // Keys of the settings that the shared state factories (sweep, attenuation, trigger, input) store
+        // Keys of the settings that the shared state factories (sweep, attenuation, trigger, input) store.
+        // A new Auto or State key that switches another setting also needs an entry in AutoKeys or
+        // StateKeys at the end of this class.
         public static readonly string AutoCalcRFInputPowerRange = "AutoCalcRFInputPowerRange";
         /// <summary>
         /// Many of these keys contain spaces. The lookups in the other files use the same spaced
@@ -66,6 +73,9 @@
         public static readonly string AutomaticTriggerTime = "Automatic Trigger Time";
         public static readonly string AutomaticTriggerTimeState = "Automatic Trigger Time State";
         public static readonly string AverageMode = "Average Mode";
+        /// <summary>
+        /// Left out of StateKeys on purpose: no key here holds a single value that it switches.
+        /// </summary>
         public static readonly string AverageState = "Average State";
         public static readonly string CenterFrequency = "Center Frequency";
         public static readonly string DirtyMarker = "DirtyMarker";
@@ -109,6 +119,7 @@
         /// <summary>
         /// ResBw stores under Resolution Band Width, with Band and Width split, while ResBwAuto
         /// uses Resolution Bandwidth Auto as one word, so one cannot be built from the other.
+        /// Use TryGetAutoKey to get from the first to the second.
         /// </summary>
         public static readonly string ResBw = "Resolution Band Width";
         public static readonly string ResBwAuto = "Resolution Bandwidth Auto";
@@ -143,5 +154,74 @@
         public static readonly string FreqMax = "FreqMax";
         public static readonly string PhaseNoiseOptAvail = "PhaseNoiseOptAvail";
         public static readonly string RbwGaussianNoiseBwFactor = "RbwGaussianNoiseBwFactor";
+
+        /// <summary>
+        /// Settings that have an Auto switch, each with the key of that switch. This table and
+        /// StateKeys read the fields above, so they must stay below every key they list.
+        /// </summary>
+        private static readonly Dictionary<string, string> AutoKeys = new Dictionary<string, string>
+        {
+            { VbwRbwRatio, VbwRbwRatioAuto },
+            { ResBw, ResBwAuto },
+            { SweepTime, SweepTimeAuto },
+            { TrackingSpan, TrackingSpanAuto },
+            { Vbw, VbwAuto }
+        };
+
+        /// <summary>
+        /// Settings that have a State switch, each with the key of that switch.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateKeys = new Dictionary<string, string>
+        {
+            { AutomaticTriggerTime, AutomaticTriggerTimeState },
+            { ElecAtten, ElecAttenState },
+            { LineTriggerDelay, LineTriggerDelayState },
+            { PeriodicTriggerTimer_Delay, PeriodicTriggerTimer_DelayState },
+            { RFBurstTriggerDelay, RFBurstTriggerDelayState },
+            { TriggerHoldOffTime, TriggerHoldOffTimeState }
+        };
+
+        /// <summary>
+        /// Finds the key of the Auto switch that belongs to a setting. Returns false, with a null
+        /// autoKey, when the setting has none. The key must match the stored text exactly.
+        /// </summary>
+        public static bool TryGetAutoKey(string valueKey, out string autoKey)
+        {
+            return AutoKeys.TryGetValue(valueKey, out autoKey);
+        }
+
+        /// <summary>
+        /// Finds the key of the State switch that belongs to a setting. Returns false, with a null
+        /// stateKey, when the setting has none. The key must match the stored text exactly.
+        /// </summary>
+        public static bool TryGetStateKey(string valueKey, out string stateKey)
+        {
+            return StateKeys.TryGetValue(valueKey, out stateKey);
+        }
+
+        /// <summary>
+        /// Finds the key of the setting that an Auto or State key switches. Returns false, with a
+        /// null valueKey, when the given key switches no listed setting.
+        /// </summary>
+        public static bool TryGetValueKey(string switchKey, out string valueKey)
+        {
+            return FindValueKey(AutoKeys, switchKey, out valueKey)
+                || FindValueKey(StateKeys, switchKey, out valueKey);
+        }
+
+        private static bool FindValueKey(Dictionary<string, string> table, string switchKey, out string valueKey)
+        {
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (pair.Value == switchKey)
+                {
+                    valueKey = pair.Key;
+                    return true;
+                }
+            }
+
+            valueKey = null;
+            return false;
+        }
     }
 }
